The ban notice always locks its close button for a fixed time that no caller can change. A caller that wants a shorter lock, a longer one, or no lock at all has no way to ask for it. The countdown text is also misleading. During the first second the button shows only the plain close text. After that it counts 3, 2, 1 and 0, and it is still disabled at 0. Callers should be able to set the lock length before the window loads, with zero meaning "enabled at once". The button should show the true number of seconds left from the moment it appears. The default lock stays five seconds.

Right now the lock length is baked into the `remainingSeconds = 4` initializer. `WindowLoaded` creates a one-second `Timer` with `AutoReset` on and sets the button text to the plain "CloseSoft" translation. It then disables `BtnOK`. `TimerElapsed` checks `remainingSeconds > 0` before it decrements. With the starting value of 4, the first four ticks bring the counter to 3, 2, 1 and 0, and each tick writes that number into the button. The fifth tick finds 0, enables the button and stops the timer. So the button unlocks five seconds after load.

The visible text does not match that timing. For the first second the button is disabled but shows no number. After the fourth second it reads "( 0с. )" and stays disabled for a further second. A user who reads the label sees a countdown that is off by one at both ends. There is also no public knob. `MessageBoxUserBanned` already exposes plain public fields such as `IsUserBan`, `Reason` and `DateEnd`, which the dialog helper sets before showing it, but nothing controls the delay.

I want one public setting that says how many seconds the close button stays locked. It should be a public field, `CloseDelaySeconds`, defaulting to 5. That matches the style of the neighbouring `IsUserBan` and `BannedName` fields rather than introducing a property where none of the other options use one. The default of 5 keeps the present behaviour for everyone who does not touch it: the existing dialog helper and the `AppWindow` subclass both still get a button that unlocks five seconds after load.

The counter itself becomes a plain private `remainingSeconds` with no initializer. It is filled from `CloseDelaySeconds` when the window loads. That is the only point where the value can be read safely, because the comment on `WindowLoaded` already states that the public fields are read only there. Reading it in the constructor would ignore the value, since callers assign fields after construction.

I considered keeping the check-then-decrement shape of `TimerElapsed` and only seeding `remainingSeconds` with `CloseDelaySeconds - 1`. That would keep the odd "0с." frame and the missing first frame, which is half of what is wrong. The cleaner model is that `remainingSeconds` always holds the number of seconds left until unlock. The button shows it as soon as the window loads. Each tick decrements first, then either shows the new number or, when it reaches zero, unlocks. With a delay of 5, the button reads 5 at load, then 4, 3, 2 and 1 after each second, and the fifth tick enables it. The unlock moment is unchanged; only the labels now agree with it.

The text update and the unlock each happen in two places: once from `WindowLoaded` on the UI thread and once from the timer thread through `Application.Current.Dispatcher.Invoke`. To avoid writing the `"{CloseSoft} ( {n}с. )"` interpolation twice, I move it into a small `UpdateCloseButton` helper. The enable-and-reset-text pair goes into `UnlockCloseButton`. Both must run on the UI thread, so `TimerElapsed` keeps wrapping them in `Dispatcher.Invoke` lambdas exactly as it does now, and the load path calls them directly.

The timer setup moves out of the top of `WindowLoaded` into a `StartCloseCountdown` method, called after the labels are filled. That method copies the delay and handles the zero-or-negative case. It locks the button, shows the first number, and only then creates and starts the timer. Starting the timer after the first text is set means no tick can race ahead of the initial label.

The zero case matters. If `CloseDelaySeconds` is 0 or negative, the method calls `UnlockCloseButton` and returns without creating a timer at all. The button is enabled with plain text from the start. Negative values are treated like zero rather than rejected, because throwing from a `Loaded` handler would leave the user facing a broken ban window. A caller passing -3 by mistake gets an immediately closable dialog, which is the least surprising outcome.

Because the timer may now never be created, the comment on the `timer` field becomes slightly wrong. It says the timer is created in `WindowLoaded`. I update it to say the timer is created when the countdown starts and stays null when there is no delay. `TimerElapsed` can only run if the timer exists, so the `timer.Stop()` inside it is still safe. I move the stop before the dispatcher call so the timer is halted as soon as the counter hits zero. Even if one extra queued tick slips through and drives the counter below zero, `UnlockCloseButton` simply enables an already enabled button again, which is harmless. I also extend the `WindowLoaded` comment to mention that the delay is one of the values read only at load.

Two concrete cases. With the default, the present lines show "CloseSoft" for one second, then "CloseSoft ( 3с. )" through "CloseSoft ( 0с. )", and unlock at the fifth second. The new lines show "CloseSoft ( 5с. )" immediately, then 4, 3, 2 and 1, and unlock at the fifth second. With `CloseDelaySeconds = 2`, the new lines show "( 2с. )" at load and "( 1с. )" after one second, and unlock after two seconds. With 0, the button is enabled at load and no timer runs.

A test should pin down several things. The default still unlocks on the fifth tick. The first visible text already carries the full number of seconds, and no frame ever shows 0 while disabled. A zero delay leaves `BtnOK.IsEnabled` true right after load, with the `timer` field still null. Driving `TimerElapsed` by hand with a small delay should produce exactly one text per remaining second before the unlock. `Dispose`, the cancel button, the link button and the `IsUserBan` layout branch are untouched.

@@ -17,8 +17,8 @@
 public partial class MessageBoxUserBanned : Window, IDisposable
 {
     /// <summary>
-    /// Created in WindowLoaded rather than the constructor; its Elapsed event runs off the UI
-    /// thread.
+    /// Created when WindowLoaded starts the close countdown rather than in the constructor, and
+    /// left null when CloseDelaySeconds is zero or less; its Elapsed event runs off the UI thread.
     /// </summary>
     private Timer? timer;
     public MessageBoxResult Result { get; set; }
@@ -30,10 +30,17 @@
     public string DateEnd;
     public string Issue;
     /// <summary>
-    /// One decrement per one-second tick makes the button read 3, 2, 1 and 0, and the fifth tick
-    /// enables it.
+    /// Number of seconds the close button stays disabled after the window loads. Set it before the
+    /// window loads; zero or a negative value enables the button straight away. The default keeps
+    /// the five-second lock.
     /// </summary>
-    private int remainingSeconds = 4;
+    public int CloseDelaySeconds = 5;
+    /// <summary>
+    /// Seconds left until the close button unlocks. WindowLoaded copies CloseDelaySeconds into it
+    /// and each one-second tick takes one off, so with the default the button reads 5, 4, 3, 2
+    /// and 1, and the fifth tick enables it.
+    /// </summary>
+    private int remainingSeconds;
     public MessageBoxUserBanned()
     {
         InitializeComponent();
@@ -41,26 +48,40 @@
     }
     private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        remainingSeconds--;
         if (remainingSeconds > 0)
         {
-            remainingSeconds--;
             // Dispatcher.Invoke is required because BtnOK belongs to the UI thread and this
             // handler runs on a timer thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                BtnOK.Content = $"{Translations.GetTranslationString("CloseSoft")} ( {remainingSeconds}с. )";
+                UpdateCloseButton();
             });
         }
         else
         {
+            // AutoReset is true, so without this the timer would keep firing every second.
+            timer.Stop();
             Application.Current.Dispatcher.Invoke(() =>
             {
-                BtnOK.IsEnabled = true;
-                BtnOK.Content = Translations.GetTranslationString("CloseSoft");
+                UnlockCloseButton();
             });
-            // AutoReset is true, so without this the timer would keep firing every second.
-            timer.Stop();
         }
+    }
+    /// <summary>
+    /// Shows the seconds left on the disabled close button. Must run on the UI thread.
+    /// </summary>
+    private void UpdateCloseButton()
+    {
+        BtnOK.Content = $"{Translations.GetTranslationString("CloseSoft")} ( {remainingSeconds}с. )";
+    }
+    /// <summary>
+    /// Enables the close button and drops the countdown from its text. Must run on the UI thread.
+    /// </summary>
+    private void UnlockCloseButton()
+    {
+        BtnOK.IsEnabled = true;
+        BtnOK.Content = Translations.GetTranslationString("CloseSoft");
     }
     /// <summary>
     /// Disposing makes the same Utilities.Exit call as the cancel button.
@@ -90,14 +111,11 @@
     }
 
     /// <summary>
-    /// The fields are read only here, so values assigned after the window loads are never shown.
+    /// The fields, CloseDelaySeconds included, are read only here, so values assigned after the
+    /// window loads are never shown.
     /// </summary>
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
-        timer = new Timer(1000); 
-        timer.Elapsed += TimerElapsed;
-        timer.AutoReset = true;
-        timer.Start();
         try
         {
             SoundPlayer soundPlayer = new SoundPlayer(Core.Properties.Resources.Banned);
@@ -110,10 +128,8 @@
         DateStart_Label.Content = Translations.GetTranslationString("DataEnd");
         label2.Content = Translations.GetTranslationString("MessageBanned2");
         BtnOpenLink.Content = Translations.GetTranslationString("TehPodderjka");
-        BtnOK.Content = Translations.GetTranslationString("CloseSoft");
         Issue_Label.Content = Translations.GetTranslationString("BanGaven");
-        // The button stays disabled until TimerElapsed counts remainingSeconds down to zero.
-        BtnOK.IsEnabled = false;
+        StartCloseCountdown();
         if (IsUserBan)
         {
             TitleText.Content = "Вам заблокирован доступ к программе :(";
@@ -141,4 +157,25 @@
         Reason_Text.Text = Reason;
 
     }
+
+    /// <summary>
+    /// Locks the close button for CloseDelaySeconds and starts the one-second timer that counts it
+    /// down. A delay of zero or less leaves the button enabled and starts no timer.
+    /// </summary>
+    private void StartCloseCountdown()
+    {
+        remainingSeconds = CloseDelaySeconds;
+        if (remainingSeconds <= 0)
+        {
+            UnlockCloseButton();
+            return;
+        }
+        // The button stays disabled until TimerElapsed counts remainingSeconds down to zero.
+        BtnOK.IsEnabled = false;
+        UpdateCloseButton();
+        timer = new Timer(1000);
+        timer.Elapsed += TimerElapsed;
+        timer.AutoReset = true;
+        timer.Start();
+    }
 }
